When a migration pass ends, the summary box only shows where the output went, plus a generic notice if anything failed. There is no way to tell how many mailbox files were actually converted, how many failed, or, after a cancel, how many were never started. The summary and the migration log should report these counts so users can judge whether the pass is complete.

The loop over srcMboxFiles hands each file to ReadFolderStructure and, if anything throws, sets bErrorsFound and logs a "Folder not migrated" line. After the loop, strMessage holds only a fixed heading and TxtFinalPath.Text. A second box appears if bErrorsFound is set. Nothing records how many files went through. A cancelled pass is the worst case: the break at the top of the loop leaves the remaining files untouched, and the summary does not say so. Even a clean pass gives no count to compare against the number of mailboxes selected.

My plan is to keep two local counters next to iFolderNumber, which is already the running state for the pass. iMigratedCount goes up right after the await of ReadFolderStructure returns, and iFailedCount goes up in the per-file catch. The number not started does not need its own counter. It is srcMboxFiles.Count minus the other two, because every iteration either completes, throws into the catch, or breaks on migrationCancel. I considered deriving failures from bErrorsFound, but that is a single boolean, so it cannot give a number. Counting the "Folder not migrated" log lines is also out, because those are only written out to the migration log. I put iFailedCount++ before the log write in the catch so the count holds even if building that log line throws.

The counts line always reads "Mailbox files migrated: X of Y". The failed and not-started parts are added only when they are non-zero, so a clean run stays short. I append it to strMessage after the output path, so the existing heading and path text stay as they are. I also write it to the migration log next to the readme lines, wrapped in the same empty try/catch style the readme entries use. That way a logging failure cannot abort the summary or the opening of notepad and explorer. The comment in the catch says the error flag is reported after the loop, and I widen it to mention the count as well.

Edge cases. If migrationCancel is set while ReadFolderStructure is running, that file still counts as migrated, because the await returned without an exception. The counts mean "handed over without error", not "every message copied". If srcMboxFiles is empty, the line reads "0 of 0" and no extras are shown. A test should cover a run where one file throws and cancellation happens partway. The counts must add up to srcMboxFiles.Count, and each part must show only when non-zero.

Example: five files where the second throws and the user cancels before the fourth starts. Today the summary shows the heading, the output path, and then the separate "Some folders or messages were not migrated" box. With the counters, the first box ends with "Mailbox files migrated: 2 of 5, failed: 1, not started: 2", and the same line goes to the log. With three files and no problems, the box ends with "Mailbox files migrated: 3 of 3".

@@ -46,6 +46,10 @@
 				// strCurrentPrefix and iFolderNumber persist across iterations so files in the
 				// same directory get consecutive numbers.
 				iFolderNumber = 0;
+				// Counts of mbox files handed to ReadFolderStructure without error and of files
+				// whose processing failed; both are reported in the summary after the loop.
+				Int32 iMigratedCount = 0;
+				Int32 iFailedCount = 0;
 
 				for (iMboxIndex = 0; iMboxIndex < this.srcMboxFiles.Count; iMboxIndex++)
 				{
@@ -198,6 +202,7 @@
 						// srcFoldersList entry and the mbox path; the file is finished before the
 						// loop moves on.
 						await ReadFolderStructure(iFolderNumber, 6, null, strTargetFolder, srcFoldersList[iMboxIndex].ToString(), "", null, null, null, null, srcMboxFiles[iMboxIndex].ToString());
+						iMigratedCount++;
 						strFileName = null;
 						strTargetFolder = null;
 						strDirectoryName = null;
@@ -205,9 +210,10 @@
 					}
 					catch (Exception ex)
 					{
-						// The error flag is reported after the loop, and the log entry names the
-						// folder entry at the same index.
+						// The error flag and the failure count are reported after the loop, and the
+						// log entry names the folder entry at the same index.
 						this.bErrorsFound = true;
+						iFailedCount++;
 						this.WriteMigrationLogFile_Entry("Folder not migrated: " + this.srcFoldersList[iMboxIndex] + " : " + ex.Message);
 					}
 				}
@@ -220,6 +226,24 @@
 					strMessage = "Prepared files for import into Thunderbird\r\n\r\nFiles are in: ";
 
 				strMessage = strMessage + "\r\n        " + this.TxtFinalPath.Text.Trim();
+
+				// Files neither migrated nor failed were never started because of cancellation.
+				String strCounts = "Mailbox files migrated: " + iMigratedCount.ToString() + " of " + this.srcMboxFiles.Count.ToString();
+				if (iFailedCount > 0)
+					strCounts = strCounts + ", failed: " + iFailedCount.ToString();
+				Int32 iNotStartedCount = this.srcMboxFiles.Count - iMigratedCount - iFailedCount;
+				if (iNotStartedCount > 0)
+					strCounts = strCounts + ", not started: " + iNotStartedCount.ToString();
+
+				strMessage = strMessage + "\r\n\r\n" + strCounts;
+
+				try
+				{
+					this.WriteMigrationLogFile_Entry(strCounts);
+				}
+				catch {}
+
+				strCounts = null;
 
 				try
 				{
